The costume picker identifies the chosen costume by the text shown in the drop-down. If two allowed costumes have the same display text, which can happen once the resource strings are translated, the wrong costume is selected and previewed. Saving the settings then quietly replaces the configured costume with a different one. The picker should always keep track of the exact costume at each position in the list, whatever its label says. A configuration with no selected costume should also no longer crash the control. Instead it should fall back to the first allowed costume, the same as an unknown costume does.

Today the control keeps a dictionary, m_costumeDisplayStringMapping, from costume name to display string. The ComboBox items are the display strings themselves. Selection, preview and write-back all pass through those strings. UpdateControls looks up the display string for m_config.SelectedCostume and assigns it to SelectedItem. GetSelectedCostume reads SelectedItem as a string and hands it to GetCostumeNameFromDisplayedText. That method walks the dictionary keys and returns the first name whose value equals the text.

This only works if the display strings are unique. The comment in the reverse lookup says as much. The strings come from Resources entries such as Original, AngelDevil, KickstarterLORVOZA and LinkCrow, which are probably localised. Nothing in the control enforces that they differ. When two of them are equal, both directions go wrong. Setting SelectedItem to a string selects the first item equal to it. The reverse lookup returns whichever key the dictionary enumerates first, which in practice is the one added first.

Here is a concrete case. Say Costumes allows Original, AngelDevil and KickstarterLORVOZA, and both AngelDevil and KickstarterLORVOZA display as "Angel". SelectedCostume is "KickstarterLORVOZA". Today the lookup yields "Angel", and SelectedItem = "Angel" lands on index 1, the AngelDevil item. The preview asks for the selected costume, gets AngelDevil back from the reverse lookup, and shows the angel picture. When the main form later calls UpdateConfig, it writes "AngelDevil" into the configuration. The user's costume is replaced without anyone touching the list. Selecting the other "Angel" entry by hand does not help either, because it maps back to AngelDevil too.

The real cause is that the item text is used as an identity. The fix is to identify costumes by position. I replace the name-to-text dictionary with a List<string> m_costumeNames that holds the costume names in the same order as the ComboBox items. AddCostume appends to it alongside Items.Add, and UpdateControls clears it alongside Items.Clear. Selecting the configured costume becomes m_costumeNames.IndexOf followed by setting SelectedIndex. Reading the selection becomes a bounds-checked lookup of SelectedIndex in the list. The reverse lookup by text turns into GetCostumeNameFromIndex. It is private, and its only caller is GetSelectedCostume.

I also considered keeping strings as items and making them unique, for example by appending the costume name to the label. That changes what the user sees, and it still relies on text equality. Another option is to put small objects with a ToString override into the ComboBox. That would work, but it changes what SelectedItem returns, and other code may probably inspect it. A parallel name list keeps the items exactly as they are today, plain display strings in the same order. It only changes how the control maps them back.

Alignment of the list with the items is the invariant that matters. Items are only ever added through AddCostume and only ever cleared in UpdateControls, so both collections change together. The control does not set the ComboBox's Sorted property, and since nothing reorders the items, index i of the list names item i. That holds as long as the resources applied to the ComboBox probably do not switch sorting on. In AddCostume, m_costumesPicture.Add runs before the other two. A repeated name therefore throws before the list or the items change, just as the old dictionary Add threw first. This keeps the existing exception on a duplicate name and keeps the collections in step.

The order of clearing deserves a look. Items.Clear can raise SelectedIndexChanged while m_costumeNames still holds the old names. At that moment SelectedIndex is -1, so the bounds check returns "" and the preview is cleared, which is what happens today. Later the Config setter restores Modified as before.

A second effect follows from the new selection code. List<string>.IndexOf(null) returns -1 rather than throwing. Today Dictionary.ContainsKey(null) throws ArgumentNullException, and the comment above the null check warns that SelectedCostume must not be null. With the index lookup, a null SelectedCostume simply matches nothing. Control then reaches the existing fallback, which selects index 0 when SelectedItem is still null and there are items. A caller can notice this: assigning a configuration whose SelectedCostume is null now shows the first allowed costume instead of failing. So the task states it, and I remove the stale comment and extend the fallback comment to cover a null SelectedCostume.

As a second example, take SelectedCostume null with Costumes allowing only LinkCrow. Today the assignment throws from ContainsKey. With the new lines, IndexOf gives -1 and nothing is selected by the first step. The fallback then sets SelectedIndex to 0, the preview shows the adventure picture, and UpdateConfig would write "LinkCrow". The Config setter still restores Modified, so this fallback does not count as a user change, just as an unknown costume behaves today.

For the distinct-label case, behaviour is unchanged. With unique strings, the index found by IndexOf is the same item that SelectedItem = text would have picked. GetSelectedCostume returns the same name the text lookup returned. The empty string still means "no selection". UpdateConfig still skips on empty, and the preview still gets a null bitmap. The selection still goes through the ComboBox, so SelectedIndexChanged fires exactly when it did before.

A test should build a configuration allowing two costumes with equal display text. Since the resources are fixed, the test may have to exercise the mapping through a resource culture where they coincide. It should assert three things: that assigning Config with the second one selected leaves SelectedIndex on the second item, that UpdateConfig writes that same name back, and that Modified keeps its previous value. A second test should assign a configuration with a null SelectedCostume and assert that the first allowed costume is selected and no exception escapes. A third should assign Config twice in a row to confirm the name list is rebuilt rather than appended to.

@@ -21,8 +21,9 @@
         // Map a costume name and a picture.
         private Dictionary<string, Bitmap> m_costumesPicture = new Dictionary<string, Bitmap>();
 
-        // Costume name => String displayed in the ComboBox.
-        private Dictionary<string, string> m_costumeDisplayStringMapping = new Dictionary<string, string>();
+        // Costume names in the same order as the items of the ComboBox: the name at index i
+        // belongs to the item at index i. Display strings may repeat, names may not.
+        private List<string> m_costumeNames = new List<string>();
 
         // Keep track of the modification by the user.
         bool m_modified;
@@ -93,13 +94,12 @@
         void UpdateControls()
         {
             // Clear all three first: AddCostume uses Dictionary.Add, which throws on a name
-            // already present, so assigning Config a second time would fail without this.
+            // already present, and the name list must stay aligned with the items, so assigning
+            // Config a second time would fail without this.
             comboBoxCostumes.Items.Clear();
             m_costumesPicture.Clear();
-            m_costumeDisplayStringMapping.Clear();
-
-            // SelectedCostume must not be null here, because Dictionary.ContainsKey throws on a
-            // null key.
+            m_costumeNames.Clear();
+
             if (m_config != null)
             {
                 // Add costume to our object and to the aviable list in the comboBox.
@@ -123,21 +123,20 @@
                     AddCostume("LinkCrow", Resources.LinkCrow, Resources.Skin_Adventure);
                 }
                 
-                // Select item in the comboBox;
-                if (m_costumeDisplayStringMapping.ContainsKey(m_config.SelectedCostume))
-                {
-                    string costumeDisplayString = m_costumeDisplayStringMapping[m_config.SelectedCostume];
-                    if (comboBoxCostumes.Items.Contains(costumeDisplayString))
-                    {
-                        comboBoxCostumes.SelectedItem = costumeDisplayString;
-                    }
-                }                      
+                // Select item in the comboBox by position, so that two costumes sharing a
+                // display string still select the configured one. A null or unknown
+                // SelectedCostume gives -1 and leaves the selection empty.
+                int selectedIndex = m_costumeNames.IndexOf(m_config.SelectedCostume);
+                if (selectedIndex >= 0 && selectedIndex < comboBoxCostumes.Items.Count)
+                {
+                    comboBoxCostumes.SelectedIndex = selectedIndex;
+                }
           
                 // No item selected: select the first item automatically.
                 if (comboBoxCostumes.SelectedItem == null && comboBoxCostumes.Items.Count > 0)
                 {
-                    // Reached when the configured costume is not in the allowed list, or when
-                    // SelectedCostume never matched.
+                    // Reached when the configured costume is not in the allowed list, when
+                    // SelectedCostume is null, or when it never matched.
                     comboBoxCostumes.SelectedIndex = 0;
                 }
             }
@@ -148,8 +147,10 @@
         /// </summary>
         void AddCostume(string _costumeName, string _costumeDisplayedText, Bitmap _bitmap)
         {
-            m_costumeDisplayStringMapping.Add(_costumeName, _costumeDisplayedText);
+            // The picture dictionary throws on a repeated name before anything else changes,
+            // which keeps the name list and the items aligned.
             m_costumesPicture.Add(_costumeName, _bitmap);
+            m_costumeNames.Add(_costumeName);
             comboBoxCostumes.Items.Add(_costumeDisplayedText);
         }
 
@@ -158,23 +159,19 @@
         /// </summary>
         string GetSelectedCostume()
         {
-            string displayedText = comboBoxCostumes.SelectedItem as string;
-            return GetCostumeNameFromDisplayedText(displayedText);
-        }
-
-        /// <summary>
-        /// Get the costume name from the Displayed Text.
-        /// </summary>
-        string GetCostumeNameFromDisplayedText(string _displayedText)
-        {
-            // This is a reverse lookup by display text, so the display strings must be distinct
-            // for the right name to come back.
-            foreach (var key in m_costumeDisplayStringMapping.Keys)
-            {
-                if (m_costumeDisplayStringMapping[key] == _displayedText)
-                {
-                    return key;
-                }
+            return GetCostumeNameFromIndex(comboBoxCostumes.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Get the costume name of the ComboBox item at the given index.
+        /// </summary>
+        string GetCostumeNameFromIndex(int _index)
+        {
+            // The name list follows the item order, so the index identifies the costume even
+            // when two display strings are equal.
+            if (_index >= 0 && _index < m_costumeNames.Count)
+            {
+                return m_costumeNames[_index];
             }
             // An empty result means no selection; UpdateConfig then keeps the old value, and the
             // preview is cleared.
